When a player opens the tournament popup after a win, the particles play but the turnover in their rank row is already sitting there as a finished number, so the prize gets no moment of its own. On a win, the turnover should climb from zero to the full amount each time the popup is shown, with the timing adjustable in the inspector and the option to turn the effect off. The final figure must be exact, and closing early or loading another result must never leave a half-counted amount. The lose panel stays as it is.

Today the turnover is written once, inside InsertLastGameResultData, as a formatted string in the txtTurnover of the row that matches the ranking. Nothing touches it afterwards. ShowPopup activates and plays every entry in lastGameResultParticles and then ends, so the figure the player has just won is static while the effects around it move. That is the gap: the popup has a moment of presentation, and the number takes no part in it.

The first question is where the climb starts. TournamentController calls Init, InsertLastGameResultData and ShowPopup on this popup, and filling the data probably comes just before showing it. Starting the count while the data is filled would run it against a popup that may not be on screen yet. ShowPopup is the right trigger, because it is already where the particles start, and it replays them on every show. The count follows the same rule and runs again each time the popup is shown.

I keep writing the full figure when the result is inserted. That gives me a simple invariant: whenever no count is running, the row holds the real turnover. Every path that declines to count can then just return, and the player sees what they see today. If I wrote zero at insertion instead, each of those paths would have to remember to repair the text.

For the stepping itself I use a coroutine. An Update method would also work, but it would run every frame for a popup that is mostly idle, and it could collide with one in PopupPanelBehaviour, whose contents I would have to check. A coroutine exists only while there is something to count, and the handle I keep for it doubles as the answer to whether a count is in progress. It needs the System.Collections import for IEnumerator.

A coroutine can only start on an active object. The base ShowPopup probably leaves this object active, but I don't want the feature to depend on that, so the start method checks gameObject.activeInHierarchy and otherwise leaves the full figure in place. The same early return covers a duration of zero or less, which is how a designer switches the effect off, and a turnover of zero, where there is nothing to climb to. A lost game or a missing result returns even earlier, before any row is looked up.

Timing comes from three serialized fields: a delay of 0.25 seconds, a duration of 1.5 seconds and an ease-in-out curve. Prefabs saved without these fields pick up the initializer values, so the effect works without anyone opening the inspector. I advance with Time.unscaledDeltaTime, because a result popup should finish its count even if the game's time scale is zero. The delay is handled by starting the elapsed time below zero and clamping the progress, which keeps one loop instead of a separate wait.

Take a win with ranking 1 and a turnover of 1234567. Under the present lines, rankDetails[0] shows the formatted 1234567 from the moment the data is inserted, and showing the popup changes nothing about it. With the count, ShowPopup puts zero in that row at once and holds it through the quarter second of delay. When 0.75 of the 1.5 seconds have elapsed after the delay, the curve is at its midpoint and the value passed to the formatter is about 617283. When the duration has run out, the row holds 1234567 again.

The last step matters more than the ones before it. Multiplying a ulong by a fraction goes through floating point, and frames rarely land exactly on the end of the duration. So the loop only produces the intermediate figures, and once it ends the target itself is written, not a computed product. I also clamp the curve's output between 0 and 1. A designer could draw a curve that dips below zero, and casting a negative number to ulong would flash nonsense on screen, while an overshoot would briefly promise the player more than they won.

Interruption is the part most likely to go wrong. If the player closes the popup halfway through, the row must not fade out showing a partial amount. HidePopup therefore finishes the count before calling the base behaviour: it stops the coroutine and writes the full turnover. If no count is running it does nothing, so hiding a popup that never received a result is still safe on this path.

The other interruption is a new result arriving while the old one is still counting. The coroutine writes through the stored result's row, so if it survived into the next result it would put the old target into the new player's row. Reset already runs at the start of every insertion, so finishing the count there closes that hole. The order inside Reset is important: finishing reads lastGameResult to find the row and the amount, so it has to happen before that field is set to null.

Showing the popup twice without hiding it in between is covered as well, because the start method finishes any earlier count before it begins its own. Two coroutines never write to the same text.

The expression rankDetails[lastGameResult.ranking - 1] already appears three times in the insertion code and once more in the avatar callback, and the count would need it again. I move it into one small method that carries the note about ranking being 1-based, and all the places that touch the player's row use it. The requirement on the range is unchanged: a ranking outside 1 to the length of rankDetails still fails at insertion, as it does now. The number format moves in the same way, so the intermediate and final figures share the pattern "#,###,###,##0" and can't drift apart.

The avatar needs no coordination with any of this. It may arrive before, during or after the count, and it only sets the texture of imgAvatar, while the count only sets txtTurnover. The null check in the callback stays where it is.

A play mode test should pin down a few things: after a win is inserted the row shows the full figure, right after ShowPopup it shows zero, and once delay and duration have passed it shows the exact turnover. It should also hide the popup mid-count and expect the full figure, insert a second win with another ranking mid-count and expect its row to keep its own amount, and show a lost result without any row text changing. With the duration set to zero, showing a win should leave the text as it was inserted.

@@ -5,8 +5,10 @@
  * the player's rank row and requests the avatar. The avatar arrives later through
  * OnAvatarTextureReceived, which uses the stored result to find the same row. ShowPopup and
  * HidePopup turn raycasting and the result particles on or off alongside the base popup behaviour,
- * and hiding also fires the quit animation trigger.
+ * and hiding also fires the quit animation trigger. For a won game, ShowPopup also counts the
+ * turnover in the player's rank row up from zero, and HidePopup leaves it at the full amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BriveMex.Tournament.Utils;
@@ -21,6 +23,12 @@
         /// </summary>
         private TournamentPlayerLoginData.LastGameResult lastGameResult = null;
 
+        /// <summary>
+        /// Holds the running turnover count, or null when none is running. Without a running
+        /// count, the player's row always shows the full turnover.
+        /// </summary>
+        private Coroutine mTurnoverCount = null;
+
         [Space(5)]
         [Header("UI info references")]
         [SerializeField]
@@ -48,6 +56,24 @@
         private ParticleSystem[] lastGameResultParticles = null;
         [SerializeField]
         private Animator thisAnimator = null;
+
+        [Space(5)]
+        [Header("Turnover count")]
+        /// <summary>
+        /// Seconds the row stays at zero after the popup is shown, before the count starts.
+        /// </summary>
+        [SerializeField]
+        private float turnoverCountDelay = 0.25f;
+        /// <summary>
+        /// Seconds the count takes; zero or less shows the full turnover at once.
+        /// </summary>
+        [SerializeField]
+        private float turnoverCountDuration = 1.5f;
+        /// <summary>
+        /// Maps the elapsed share of the duration to the share of the turnover shown.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve turnoverCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [Space(5)]
         [Header("Component")]
@@ -81,9 +107,16 @@
                 lastGameResultParticles[i].gameObject.SetActive(true);
                 lastGameResultParticles[i].Play();
             }
+
+            // The count starts here and not when the result is inserted, so it runs while the
+            // player can see it and replays together with the particles.
+            StartTurnoverCount();
         }
 
         public override void HidePopup() {
+            // A count cut short by closing must not leave a partial amount in the row.
+            FinishTurnoverCount();
+
             base.HidePopup();
 
             mGraphicRaycaster.enabled = false;
@@ -114,11 +147,11 @@
                 cgLastGameResultWin.EnableCanvasGroup(true, true);
                 txtRankWin.text = string.Format(_strRank, lastGameResult.ranking.ToString());
 
-                // Ranking is 1-based, so ranking 1 fills rankDetails[0]; it must lie between 1 and
-                // the length of rankDetails.
-                rankDetails[lastGameResult.ranking - 1].cgParent.EnableCanvasGroup(true, true);
-                rankDetails[lastGameResult.ranking - 1].txtDisplayName.text = TournamentGameManager.mLobbyGameManagerHandler.loginData.playerName;
-                rankDetails[lastGameResult.ranking - 1].txtTurnover.text = TournamentStaticUtilities.ConvertToFormat((ulong)lastGameResult.turnover, "#,###,###,##0");
+                RankDetails _playerRow = GetPlayerRankDetails();
+                _playerRow.cgParent.EnableCanvasGroup(true, true);
+                _playerRow.txtDisplayName.text = TournamentGameManager.mLobbyGameManagerHandler.loginData.playerName;
+                // The full turnover is written now, so the row is right even if no count follows.
+                SetTurnoverText((ulong)lastGameResult.turnover);
 
                 // An empty content entry is registered for the login data before the avatar is
                 // requested by player id, and the texture is delivered to OnAvatarTextureReceived.
@@ -138,14 +171,83 @@
         private void OnAvatarTextureReceived(string _gameId, StreamedContentManager.RequestData _data) {
             Texture2D _avatar = StreamedContentManager.HandleRequestTextureData(_data);
             if (lastGameResult != null) {
-                rankDetails[lastGameResult.ranking - 1].imgAvatar.texture = _avatar;
-            }
-        }
-
-        /// <summary>
-        /// Clears the stored result and hides both result panels and every rank row.
+                GetPlayerRankDetails().imgAvatar.texture = _avatar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the stored result. Ranking is 1-based, so ranking 1 gives
+        /// rankDetails[0]; it must lie between 1 and the length of rankDetails.
+        /// </summary>
+        private RankDetails GetPlayerRankDetails() {
+            return rankDetails[lastGameResult.ranking - 1];
+        }
+
+        private void SetTurnoverText(ulong _turnover) {
+            GetPlayerRankDetails().txtTurnover.text = TournamentStaticUtilities.ConvertToFormat(_turnover, "#,###,###,##0");
+        }
+
+        /// <summary>
+        /// Starts counting the turnover up for a won game. In every other case the row is left
+        /// as it is.
+        /// </summary>
+        private void StartTurnoverCount() {
+            FinishTurnoverCount();
+
+            if (lastGameResult == null || !lastGameResult.gameWon) {
+                return;
+            }
+
+            ulong _turnover = (ulong)lastGameResult.turnover;
+
+            // Coroutines cannot start on an inactive object; the row keeps the full turnover then.
+            if (_turnover == 0 || turnoverCountDuration <= 0f || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            mTurnoverCount = StartCoroutine(CountTurnoverUp(_turnover));
+        }
+
+        /// <summary>
+        /// Stops a running count and shows the full turnover; does nothing when none is running.
+        /// </summary>
+        private void FinishTurnoverCount() {
+            if (mTurnoverCount == null) {
+                return;
+            }
+
+            StopCoroutine(mTurnoverCount);
+            mTurnoverCount = null;
+            SetTurnoverText((ulong)lastGameResult.turnover);
+        }
+
+        private IEnumerator CountTurnoverUp(ulong _turnover) {
+            // Starting below zero keeps the progress clamped to 0 until the delay has passed.
+            float _elapsed = -Mathf.Max(0f, turnoverCountDelay);
+
+            while (_elapsed < turnoverCountDuration) {
+                float _progress = Mathf.Clamp01(_elapsed / turnoverCountDuration);
+                // The curve is clamped too, so it can show neither a negative amount nor too much.
+                float _share = Mathf.Clamp01(turnoverCountCurve.Evaluate(_progress));
+                SetTurnoverText((ulong)(_turnover * (double)_share));
+
+                yield return null;
+                _elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The exact amount is written last, free of any rounding from the steps above.
+            SetTurnoverText(_turnover);
+            mTurnoverCount = null;
+        }
+
+        /// <summary>
+        /// Ends a running turnover count, clears the stored result and hides both result panels
+        /// and every rank row.
         /// </summary>
         private void Reset() {
+            // This reads the stored result, so it has to come before the result is cleared.
+            FinishTurnoverCount();
+
             lastGameResult = null;
             cgLastGameResultWin.EnableCanvasGroup(false, false);
             cgLastGameResultLose.EnableCanvasGroup(false, false);
